The outline helper for screen texts only works if it is called exactly once, after every text already exists. Calling it again stacks a second outline on each text and adds another recoloring subscription. Texts created later, such as buttons spawned at runtime, can only get an outline by repeating the call, which duplicates outlines on all the older texts. The helper should be safe to call repeatedly. A repeat call should outline only texts that are new since the last call and give them the current world's colors immediately. Each text should end up with one outline and each screen with one recoloring hook.

Today `textOutlines` collects every `Text` under the screen, inactive ones included, and calls `AddComponent<SuperOutline>()` on each. It gives each new outline an `effectDistance` of `Vector2.one * 7`, a `count` of 15 and `useGraphicAlpha` false. It then subscribes to the world stream. The subscription closes over the two arrays it just built and recolors exactly those texts and outlines from `w.binding`. The comment already warns that every call adds new outline components. Nothing records what was handled before, so the helper is a one-shot.

That one-shot design breaks as soon as a screen's text set changes over time. Suppose a screen has three texts. A second call leaves six `SuperOutline` components and two subscriptions, and each world change colors every text twice. Because `count` is 15, each outline redraws its text's mesh many times, so a duplicated outline is a real rendering cost and not only a visual glitch. Now suppose a fourth text is instantiated after the first call. The only way to outline it is another call, and that call gives the older three a second outline each. The result is seven outline components where four would do, and two subscriptions.

The fix keeps state on the screen. A `HashSet<Text>` records which texts have been handled. Two parallel lists, `outlineTexts` and `outlines`, hold the texts and their outlines in matching order. A flag records that the subscription exists. Each call still scans children with `GetComponentsInChildren<Text>(true)`. It adds a `SuperOutline` only when `outlinedTexts.Add(text)` returns true, configures it with the same three values as today, and appends it to the lists. The subscription is made once, and its callback walks the lists instead of captured arrays, so texts outlined by later calls are recolored too. With three texts and two calls there are now three outlines and one subscription. With a fourth text added between the calls there are four outlines.

A text added after a world has already been pushed would otherwise stay in its default color until the next world change. So the callback also stores the latest world in `outlineWorld`, with a separate `hasOutlineWorld` flag. I use a flag instead of a null check because I don't want to depend on whether `WorldModel` is a class. Newly outlined texts get that world's colors right away. Both paths share one small static method that sets `text.color` from `levelButtonColor` and `effectColor` from `levelButtonOulineColor`, so the two color sources cannot drift apart.

I considered looking up an existing `SuperOutline` with `GetComponent` and reusing it. That would also overwrite outlines authored on a prefab with the hard-coded distance and count, which changes appearance the helper never owned. Tracking the texts the helper itself outlined leaves authored components alone, exactly as today. I also considered holding and disposing the subscription. I don't rely on what the reactive library's `subscribe` returns. Subscribing once per screen removes the duplication without needing it.

As far as I can tell, `WorldUnlockScreen` calls `textOutlines(selectedWorld)` once from its init hook, so its result is unchanged: every text gets one outline, configured and colored as before. The probable first-call order is also preserved. Outlines are configured before the subscription is made, so if the stream pushes its current value on subscribe, everything is colored at once just like now. One behavioural point needs stating. Only the stream from the first call drives colors, and a later call with a different stream does not add a second subscription. The screen keeps a single `selectedWorld`, so this is probably never hit, but I will document it in the comment.

The new collections need `System.Collections.Generic`, so that import is added. The fields are private and not marked for serialization, so Unity's inspector and saved scenes are unaffected. The in-method comments and the file header are rewritten to describe the repeat-call behaviour, because "each call adds new outline components" will no longer be true.

A test should pin four things. Calling the helper twice on the same hierarchy leaves exactly one `SuperOutline` per text. A text instantiated between calls gets one outline and the colors of the last pushed world. Pushing a new world recolors old and new texts alike. The callback runs once per push, not once per call.

@@ -2,9 +2,11 @@
  * Base for the game's screens: subclasses override the virtual flags and hooks. The public init
  * derives a readable name from the type, stores the selected-world stream and then calls the
  * protected init hook. analyticsScreenName joins that name with nameSuffix, and textOutlines gives
- * child texts outlines that are recolored whenever the selected world changes.
+ * child texts outlines that are recolored whenever the selected world changes; calling it again
+ * only outlines texts added since the previous call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Assets.Code.Models;
@@ -18,6 +20,14 @@
     public class Screen : MonoBehaviour {
         protected string nameSuffix = string.Empty;
         protected IRxVal<WorldModel> selectedWorld;
+
+        // Texts already outlined by textOutlines; outlineTexts and outlines keep matching order.
+        readonly HashSet<Text> outlinedTexts = new HashSet<Text>();
+        readonly List<Text> outlineTexts = new List<Text>();
+        readonly List<SuperOutline> outlines = new List<SuperOutline>();
+        bool outlinesSubscribed;
+        bool hasOutlineWorld;
+        WorldModel outlineWorld;
 
         [NonSerialized] public string baseScreenName;
 
@@ -49,21 +59,33 @@
         }
 
         protected void textOutlines(IRxVal<WorldModel> selectedWorld) {
-            // Inactive children are included, and each call adds new outline components.
-            var texts = GetComponentsInChildren<Text>(true);
-            var outlines = texts
-                .Select(t => t.gameObject.AddComponent<SuperOutline>())
-                .ToArray();
-            foreach (var outline in outlines) {
+            // Inactive children are included. Texts outlined by an earlier call are skipped, so
+            // calling this again only outlines texts added since then.
+            foreach (var text in GetComponentsInChildren<Text>(true)) {
+                if (!outlinedTexts.Add(text)) continue;
+                var outline = text.gameObject.AddComponent<SuperOutline>();
                 outline.effectDistance = Vector2.one * 7;
                 outline.count = 15;
                 outline.useGraphicAlpha = false;
+                outlineTexts.Add(text);
+                outlines.Add(outline);
+                // Texts outlined after a world was already pushed get its colors right away.
+                if (hasOutlineWorld) applyOutlineColors(text, outline, outlineWorld);
             }
-            // Every world pushed to the stream recolors all texts and outlines from its binding.
+            // One subscription per screen, made on the first call: every world pushed to that
+            // stream recolors all texts and outlines collected so far from its binding.
+            if (outlinesSubscribed) return;
+            outlinesSubscribed = true;
             selectedWorld.subscribe(w => {
-                foreach (var text in texts) text.color = w.binding.levelButtonColor;
-                foreach (var outline in outlines) outline.effectColor = w.binding.levelButtonOulineColor;
+                outlineWorld = w;
+                hasOutlineWorld = true;
+                for (var i = 0; i < outlines.Count; i++) applyOutlineColors(outlineTexts[i], outlines[i], w);
             });
+        }
+
+        static void applyOutlineColors(Text text, SuperOutline outline, WorldModel world) {
+            text.color = world.binding.levelButtonColor;
+            outline.effectColor = world.binding.levelButtonOulineColor;
         }
     }
 }
